The add, delete and set-primary e-mail address commands each spell out the same recipient and address properties, with the same alias names, and add and delete also repeat the public folder id and the default-domain flag. Nothing ties the copies together, their comments have drifted, and no code can accept "any address command". Please give the shared part a single definition that all three commands use. Existing property names, JSON names, alias behaviour and the required address must stay as they are; only the order in which serialized properties appear may change.

The three address commands are one idea written three times. AddRecipientEmailAddressDto, DeleteRecipientEmailAddressDto and SetRecipientPrimaryEmailAddressDto each declare RecipientId, a required email, a ContactId alias over RecipientId and an EmailAddress alias over email. Add and delete go further and both declare Office365PublicFolderId and DefaultDomainInput. All of this is kept equal by hand.

The aliases are the delicate part. ContactId and EmailAddress hold nothing themselves: their getters and setters go straight to RecipientId and email, and they carry Newtonsoft's JsonIgnore so that only the stored names travel in JSON. That rule is easy to break in one copy. If someone forgets the attribute on one alias, or gives it its own storage, one command behaves differently from the other two and the compiler says nothing.

The comments show that the copies already drift. In the add command EmailAddress is described together with IsPrimary, while in the delete and set-primary commands it has no description at all. DefaultDomainInput is explained in the add command, but in the delete command the text above it talks about the missing primary flag, which is a remark about the whole class and says nothing about the property it sits on.

There is also a typing cost. The three classes have no common type, so a helper that needs only a recipient and an address has to be written per command or take loose values. I know the mail-contact code reads ContactId and EmailAddress, the list code reads RecipientId and email, and the public-folder code reads Office365PublicFolderId. They all work on the same few values under different names.

I therefore put the common part in an abstract base, RecipientAddressCommandDto, which holds RecipientId, email and the two aliases. A second abstract class, RecipientOrFolderAddressCommandDto, extends it with Office365PublicFolderId and DefaultDomainInput. Add and delete derive from the second, and set-primary derives from the first.

Two levels are needed because set-primary really is narrower. Its summary says that it has no Office365PublicFolderId and names a recipient by RecipientId alone. A single base with everything in it would give that command a folder id which nothing promises to honour, and a new body key along with it. With the split, that summary stays true as written.

An interface would be the lighter alternative, and it would give helpers a common type. But each class would still have to declare every property, alias and attribute itself, so the duplication that causes the drift would remain. Deriving add from delete, or the reverse, would save lines too, but it would claim that one command is a kind of the other, and a method meant for removal could then be handed an add. Abstract bases avoid both, and since they cannot be created directly, only the three real commands can be bound from a request.

Take an add body with RecipientId 12, email "sales" and isPrimaryEmailAddress true. Under the present lines ContactId reads 12, EmailAddress reads "sales" and IsPrimary reads true, because each alias returns the stored value. Under the new lines the first two aliases are inherited and IsPrimary stays in the add command over isPrimaryEmailAddress, so the three reads give the same 12, "sales" and true. Assigning ContactId = 15 afterwards makes RecipientId 15 in both versions.

Now take a set-primary body with RecipientId 12 and no email. Today email stays null and the Required attribute on it fails validation. With the property in the base, the attribute travels with it, because data-annotation validation looks at the inherited properties of the concrete type. The result is the same failure, and I put that fact in the property's comment so that nobody has to rediscover it.

Newtonsoft treats inherited public properties as members of the concrete class and respects JsonIgnore on them. A body key named ContactId or EmailAddress is therefore still not bound, and neither alias appears in output. The remark in the add command about which keys carry the values remains correct, so I leave it next to isPrimaryEmailAddress, the one flag that only that command has.

What can change is order. When one of these commands is serialized, inherited and own properties may be written in a different sequence from today. JSON readers go by name, so that is harmless there. A data-contract XML body is stricter, because that serializer expects base members ahead of derived ones. The header comment speaks only of JSON names and these are probably JSON-only request shapes, but whether any client posts XML to these routes still has to be checked before release.

For C# callers nothing needs to move. Every property keeps its name, type and accessors, and inherited members are used exactly like declared ones, including inside query lambdas that compare Office365PublicFolderId. Code compiled against the old classes does not have to be rebuilt together with this one, because the runtime also finds inherited members through the derived type, though a rebuild probably happens anyway within a single program. I do not add a check that a command names either a recipient or a folder but not both: the present classes accept any combination, and the mail-contact route takes its id separately from the body, so a stricter rule could reject valid requests. The new summary says plainly that the two ids are not checked against each other.

The comments move along with the properties. The remark about the missing primary flag becomes the summary of the delete class, where it belongs. The alias summary in the add command now speaks only of isPrimaryEmailAddress. The header comment explains that the commands share bases, so its statement about one stored value behind two names still has a clear subject. DeleteRecipientEmailAddressDto and SetRecipientPrimaryEmailAddressDto end up with empty bodies, which I accept: the distinct types still separate the operations in method signatures.

A test should pin the contract and leave the class layout alone. For each command, deserialize a body with the stored names and check both names of every value, then set through the alias and read the stored property back. Serialize each command and check that the set of keys is unchanged and holds no ContactId, EmailAddress or IsPrimary, comparing as a set because order is free. Finally, validate each command with a missing email and expect a failure, and check that set-primary still produces neither Office365PublicFolderId nor DefaultDomainInput.

@@ -1,6 +1,8 @@
 /*
  * Shapes for recipient e-mail addresses and Office 365 distribution lists, spread across two
- * namespaces. The address commands keep one stored value behind two property names. The JSON names
+ * namespaces. The address commands share abstract bases that hold the recipient and the address and,
+ * for the commands that can also name a public folder, the folder and the default-domain flag. The
+ * commands keep one stored value behind two property names. The JSON names
  * (RecipientId, email, isPrimaryEmailAddress) are what serialize. JsonIgnore alias properties
  * expose the same values under other names, so setting either name changes both.
  */
@@ -28,62 +30,73 @@
         public List<string> EmailAddresses { get; set; }
     }
 
-    public class AddRecipientEmailAddressDto
+    /// <summary>
+    /// What every address command names: a recipient and one e-mail address. Each value is stored
+    /// once, under the name that serializes, and its alias reads and writes that same value.
+    /// </summary>
+    public abstract class RecipientAddressCommandDto
     {
+        /// <summary>The recipient under the name a JSON body carries.</summary>
         public int RecipientId { get; set; }
-        public int Office365PublicFolderId { get; set; }
+        /// <summary>
+        /// The address under the name a JSON body carries. It is required, so a command with an
+        /// empty or missing address fails validation.
+        /// </summary>
         [Required]
         public string email { get; set; }
         /// <summary>The recipient under the name the mail-contact routes read.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public int ContactId { get => RecipientId; set => RecipientId = value; }
         /// <summary>
+        /// The address under the name the mail-contact and public-folder routes read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string EmailAddress { get => email; set => email = value; }
+    }
+
+    /// <summary>
+    /// An address command that can name a public folder instead of a recipient. The two ids are not
+    /// checked against each other, so a command may carry both or neither.
+    /// </summary>
+    public abstract class RecipientOrFolderAddressCommandDto : RecipientAddressCommandDto
+    {
+        /// <summary>The public folder, or 0 when the command does not name one.</summary>
+        public int Office365PublicFolderId { get; set; }
+        /// <summary>Whether the address is at the organization's default domain.</summary>
+        public bool DefaultDomainInput { get; set; }
+    }
+
+    /// <summary>
+    /// Adds an address to a recipient or public folder. It is the only address command with a
+    /// primary flag.
+    /// </summary>
+    public class AddRecipientEmailAddressDto : RecipientOrFolderAddressCommandDto
+    {
+        /// <summary>
         /// The alias properties carry JsonIgnore, so Newtonsoft does not bind body keys named
         /// ContactId, EmailAddress or IsPrimary. Only RecipientId, email and isPrimaryEmailAddress
         /// carry those values.
         /// </summary>
         public bool isPrimaryEmailAddress { get; set; }
-        /// <summary>email and isPrimaryEmailAddress under the names the public-folder routes read.</summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public string EmailAddress { get => email; set => email = value; }
+        /// <summary>isPrimaryEmailAddress under the name the public-folder routes read.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsPrimary { get => isPrimaryEmailAddress; set => isPrimaryEmailAddress = value; }
-        /// <summary>Whether the address is at the organization's default domain.</summary>
-        public bool DefaultDomainInput { get; set; }
     }
 
-    public class DeleteRecipientEmailAddressDto
+    /// <summary>
+    /// Unlike the add command, there is no primary flag here; removal names only the recipient
+    /// or folder and the address.
+    /// </summary>
+    public class DeleteRecipientEmailAddressDto : RecipientOrFolderAddressCommandDto
     {
-        public int RecipientId { get; set; }
-        public int Office365PublicFolderId { get; set; }
-        [Required]
-        public string email { get; set; }
-        /// <summary>The recipient under the name the mail-contact routes read.</summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public int ContactId { get => RecipientId; set => RecipientId = value; }
-        [Newtonsoft.Json.JsonIgnore]
-        public string EmailAddress { get => email; set => email = value; }
-        /// <summary>
-        /// Unlike the add command, there is no primary flag here; removal names only the recipient
-        /// or folder and the address.
-        /// </summary>
-        public bool DefaultDomainInput { get; set; }
     }
 
     /// <summary>
     /// Unlike the add and delete commands, it has no Office365PublicFolderId, so it names a
     /// recipient by RecipientId alone.
     /// </summary>
-    public class SetRecipientPrimaryEmailAddressDto
+    public class SetRecipientPrimaryEmailAddressDto : RecipientAddressCommandDto
     {
-        public int RecipientId { get; set; }
-        [Required]
-        public string email { get; set; }
-        /// <summary>The recipient under the name the mail-contact routes read.</summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public int ContactId { get => RecipientId; set => RecipientId = value; }
-        [Newtonsoft.Json.JsonIgnore]
-        public string EmailAddress { get => email; set => email = value; }
     }
 }
 
